A stored or transmitted client configuration preference starts with a version number, but reading one back ignores it. If the number is not the one we write, the rest is still taken as the current layout, so a user match or client settings can be filled from the wrong bytes and everything read afterwards is out of step. Reading should stop with a serialization error that states the version found, and distinguishes data from a newer program from data that is damaged. Preferences in the present format must read exactly as they do now, and what we write must not change.

The reading constructor takes a byte from the serializer into a local called version and then never looks at it. It goes straight on to the column name, the match symbol, the match value and finally the client configuration. Serialize writes the literal 1 at the head of that same sequence, so the format does carry a version. The reader just has no opinion about it, and any of the 256 possible values leads down the same path.

That matters because the serializer is a sequential stream shared with whatever comes next. Each getter takes the next piece, and nothing after the version byte marks what a field is supposed to be. If the layout differs from what the constructor expects, the fields shift against the data. A shift may fail somewhere inside a getter, with an error about something unrelated, or it may not fail at all and leave a preference that looks complete. The second outcome is the worse one, since this object decides which users receive which client settings.

Take a preference from a later format that begins with 2, then holds "Region", "=" and "West", followed by some new field ahead of the client settings. With the present lines the three strings are accepted, and new ClientConfig(Serializer) then starts reading at the new field. With the new lines the constructor reads the 2, finds it above the current version, and throws a SerializationException saying that the preference has version 2 and that only versions up to 1 can be read. None of the strings are touched. A preference that begins with 1 passes the check and goes through the same four reads in the same order as before.

The other interesting value is 0. Serialize does not produce it, and a zero is what I would expect from blank data or from a reader that is already at the wrong position. Today it is treated just like 1. Telling someone that such data comes from a newer program would send them the wrong way, so this case gets its own message, which says the data is damaged or is being read from the wrong position. The type of the exception is the same in both cases, so a caller that wants to handle unreadable preferences has one thing to catch.

I considered being lenient instead: read what is known and ignore the rest. That cannot work here, because the preference does not record its own length, so there is no way to find where an unknown version ends. Falling back to an empty preference has the same flaw, as the bytes would remain in the stream for the next reader. Adding a length would solve it, but it would change the format that servers and saved data may rely on, which is far too much for this problem. Refusing at the first byte is the only point at which the reader still knows where it stands.

The check belongs right after GetByte, before any field is read, so the message describes the real cause and not a later symptom. I want the number to live in one place, so the writer and the check share a constant, CurrentVersion, with the value 1. Serialize therefore still emits the byte 1 followed by the same fields, and whoever raises the version one day has a single name that leads to both sides. The comment on the constant says that the reader has to learn the new layout at the same time. I write the exception's full name, which avoids any clash with a type from the project's own serialization namespace.

There is an effect for callers. The server environment adds each preference it reads straight to its list of client configurations, so an unknown version now ends that read with an exception where it used to carry on. I think that is right, because everything after the unknown preference would be unreliable as well. Whoever loads the environment probably already copes with a failed read, but that still has to be checked. It is also worth confirming that no old saved data carries a 0 here; I consider it unlikely, given that the writer uses 1.

The tests should fix the boundary on both sides. A preference written by Serialize must read back and, written again, give the same bytes, beginning with 1. The same bytes with the first one set to 2 must throw a SerializationException whose message contains the 2, and 255 must behave likewise. With the first byte set to 0 the exception has the same type but carries the text about damaged data.

One more test is useful for the order of events: after a refused version, the serializer should have given up only that one byte. This pins down that the check comes before the strings, which is what keeps a misleading error from a later getter from hiding the real reason. I leave the strings themselves unchecked, since an odd column name or symbol is a question of what the preference means and not of whether its layout is understood.

@@ -9,9 +9,17 @@
     /// A client configuration given to the users whose column compares true against the match
     /// value, matched like UserCriteriaDistributionEntry. The match value is kept as text and
     /// compared as the column's data type.
+    /// The serialized form starts with a version byte. A version that is not known here is
+    /// refused, because the fields behind it cannot be located.
     /// </summary>
     public class ClientConfigPreference : MFISerialize
     {
+        /// <summary>
+        /// The version written by Serialize. When it is raised, the reading constructor has to
+        /// learn the new layout as well.
+        /// </summary>
+        const byte CurrentVersion = 1;
+
         string columnName;
         string matchSymbol;
         string matchValue;
@@ -62,20 +70,46 @@
 
         public void Serialize(MFSerializer Serializer)
         {
-            Serializer.PushByte(1);
+            Serializer.PushByte(CurrentVersion);
             Serializer.PushString(columnName);
             Serializer.PushString(matchSymbol);
             Serializer.PushString(matchValue);
             clientConfig.Serialize(Serializer);
         }
 
+        /// <summary>
+        /// Reads a preference written by Serialize. Throws a SerializationException if its version
+        /// is not known, before any of the fields behind the version are read.
+        /// </summary>
         public ClientConfigPreference(MFSerializer Serializer)
         {
             byte version = Serializer.GetByte();
+            CheckVersion(version);
             this.columnName = Serializer.GetString();
             this.matchSymbol = Serializer.GetString();
             this.matchValue = Serializer.GetString();
             this.clientConfig = new ClientConfig(Serializer);
         }
+
+        /// <summary>
+        /// Throws unless the reading constructor knows the layout of the version.
+        /// </summary>
+        static void CheckVersion(byte Version)
+        {
+            if (Version > CurrentVersion)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "The client configuration preference has version {0}, but only versions up to {1} can be read. It was probably written by a newer program.",
+                    Version, CurrentVersion));
+            }
+
+            // Versions start at 1, so a zero is never a preference written by Serialize.
+            if (Version == 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "The client configuration preference has the invalid version {0}. The data is damaged or is read from the wrong position.",
+                    Version));
+            }
+        }
     }
 }
